Blob enemies always restart their patrol walking left. After every pause, and at spawn, they head left whatever way they were facing, and they only go right after bumping into a wall or ledge. Each restart should pick left or right with equal odds, at the usual patrol speed.

When the enemy is standing still in normal patrol (cmov == 0 and mspeed == 0), it picks a new speed with Random.Range(-1,1) and clamps the result to ±0.2. Both arguments are ints, so this is the int overload of Random.Range, which leaves out its upper bound. It can only return -1 or 0. A -1 is clamped to -0.2, so the enemy walks left and dir becomes 0. A 0 leaves mspeed at 0, and the pick simply runs again on the next frame. A positive speed can never come out. The only way the enemy walks right is the hitx/fground reversal after it meets a wall or a ledge. The two easing lines under the clamp can never run either, because the clamp has just kept mspeed inside ±0.2.

I could switch to the float overload, Random.Range(-1f,1f). That gives speeds such as 0.01, so the enemy would crawl, and the clamp would still be needed. The real intent is a direction at the fixed patrol speed. So I put the choice in a small method on the class: it returns -0.2 or 0.2 based on Random.Range(0,2), which gives 0 or 1 with equal odds. The patrol block then just assigns its result. This also drops the clamp and the dead easing lines. The method is virtual, like the rest of the class, so a subclass can bias the choice.

Take two example frames. Today, a roll of -1 gives mspeed -0.2 and dir 0. A roll of 0 gives mspeed 0, an idle frame, and another roll. With the change, a roll of 0 gives -0.2 and dir 0, and a roll of 1 gives 0.2 and dir 1. Either way, velocity.x becomes ±3 right away.

The pause is unaffected. The ai1 > 80 check runs after the pick and sets mspeed back to 0 before dir is updated. So during a pause the enemy still stands still and keeps its facing. The wall and ledge reversals still apply to whichever direction is picked. A test should spawn many blobs and check that both directions appear, that the speed is always exactly ±0.2, and that it is never zero outside a pause.

@@ -142,9 +142,8 @@
 ai1 += Time.deltaTime*20; if(ai1 > 120){ai1 = Random.Range(0,40);}
 if(mspeed == 0)
 {
-mspeed = Random.Range(-1,1); if(mspeed > 0.2f){mspeed = 0.2f;} if(mspeed < -0.2f){mspeed = -0.2f;}
-if(mspeed > 0.2f){mspeed -= 2*Time.deltaTime;}
-if(mspeed < -0.2f){mspeed += 2*Time.deltaTime;}
+// A stopped enemy picks a fresh patrol direction, left or right with equal odds.
+mspeed = PatrolSpeed();
 }
 if(ai1 > 80 && motor.grounded){mspeed = 0;}
 
@@ -489,6 +488,16 @@
 }
 
 
+
+/// <summary>
+/// Returns a patrol speed of -0.2 (left) or 0.2 (right) with equal odds. The int overload of
+/// Random.Range leaves out its upper bound, so Random.Range(0,2) gives 0 or 1.
+/// </summary>
+public virtual float PatrolSpeed()
+{
+if(Random.Range(0,2) == 0){return -0.2f;}
+return 0.2f;
+}
 
 /// <summary>
 /// Starting state: idle, facing right, no cooldowns, 2 hp.
